The Cadvance import is too strict about line layout, and it handles broken files badly. A net whose pins start on the line after its `={` is rejected, and a single blank line before a block or at its end breaks the import. A file that stops in the middle of an entry ends in a null reference failure instead of a parse error. An entry that lacks its `};` absorbs the block's closing `}` and whatever follows. Accept wrapped nets and blank lines, and report cut-off or unterminated entries as parse errors where they occur. Files that are well formed today must import unchanged.

Nearly all of the trouble sits in `ReadNextLine`. It has three jobs: returning block openers and closers alone, returning complete entries, and gluing wrapped entries together. It decides between them from the first trimmed line only. That works for the tidiest layout, with a bare `comp {` or `nets {`, a bare `}`, and entries that either fit on one line or break somewhere after the brace. Other reasonable layouts fall into the wrong branch.

The first such layout is a net that opens its brace at the end of a line. Take the lines `"GND" ={`, `U1-3,`, `R2-1` and `};`. The first one satisfies `line.EndsWith("{")`, so it comes back alone as if it were a section opener. The net loop then receives `"GND" ={`, which has neither pins nor a terminator, while the comment there describes an entry as `"GND" ={ U1-3, R2-1 };`. With the new condition, a line ending in `={` is not treated as an opener, the pieces are joined, and the loop gets `"GND" ={U1-3,R2-1};`, a complete entry of that shape.

I look for `={` rather than dropping the opener test, because the same method also has to return `nets {` untouched. Neither of the two openers contains an equals sign, so the distinction is exact for them. A line ending in a brace without the equals sign is still returned alone, as it is now. `ReadNextLine` is protected, so I keep its name and signature in case a subclass relies on it.

The second problem is blank lines. A blank line trims to an empty string, which is neither an opener, a closer nor a finished entry, so the method starts joining from it. If one stands between the components' `}` and `nets {`, and the first net is `"GND" ={ U1-3 };`, the result is `nets {"GND" ={ U1-3 };`. That is not equal to `nets {`, so `LineParseException` is thrown for a file that has nothing wrong with it. Once blanks are skipped, the same read yields `nets {` and the net follows as its own entry.

The third is the end of the input. The first read in `ReadNextLine` turns a null line into `LineParseException`, but the read inside the joining loop calls `Trim()` directly on whatever `ReadLine` returns. A file that ends after `"GND" ={ U1-3,` therefore produces a `NullReferenceException`, although the header comment promises `LineParseException` when input runs out before a closing `}`. I want both reads to go through one small helper, `ReadContentLine`, which skips blanks and throws the parse exception at the end. The two places then cannot drift apart again.

The fourth is the most misleading. Suppose a component line reads `R1 [10K]` with no `};`, followed by `}`, `nets {` and `"GND" ={ U1-3 };`. The present loop joins all of it into `R1 [10K]}nets {"GND" ={ U1-3 };`. The component pattern needs only a name and a bracketed type at the start, so this matches as R1 with type 10K, and the net has disappeared into it. Any failure comes later, at a line that is not at fault. With the new check, the lone `}` arriving while an entry is open throws at once, next to the real mistake.

That check does refuse something which could get through before: a component entry containing an inner brace closed alone on its own line, ahead of its final `};`. I consider it unlikely, because a lone `}` is exactly what both loops take as the end of a block, and it is worth checking against real exports. Balancing braces would not settle the matter. For `"GND" ={ U1-3` followed by `}`, the count says the brace closes the net, yet the terminator is still missing.

`Parse` repeats the same sequence for both sections: check the opener, read an entry, loop until `}`, read again at the bottom. I move that sequence into `ReadBlock`, which takes the expected opener and yields entries. The two loops become plain `foreach` loops, and the rules about block boundaries live beside the reader that enforces them. The matching of components and nets keeps its shape, and `line` still holds one complete entry.

`ReadBlock` should be lazy rather than return a filled list. `LineParseException` is built from the input, so it presumably reports the current position, and `RequireMatch` probably does something similar. If a whole block were read ahead, a bad entry near its top would be reported at its end. Yielding keeps reading and matching interleaved as they are now. It also means that components are complete before the nets opener is read, since the first `foreach` runs until its `}`.

I leave the joining itself alone: pieces are still concatenated with no separator. Inserting a space would look harmless, but a pin reference broken in the middle, such as `U1-1` and then `0`, now rejoins as `U1-10` and would stop doing so. Blank lines inside an entry already contribute nothing to the joined text, so skipping them there gives the same result.

Tests should pin the wrapped GND example to one net with pins U1-3 and R2-1, and compare it with the single-line form. They should put blank lines after the marker, inside each block, before each `}` and between the blocks. They should expect `LineParseException` both for input ending inside an entry and for the unterminated R1 case. An ordinary file without blank lines, with nets wrapped after a comma, belongs there too, to show that its result does not move.

@@ -1,10 +1,12 @@
 /*
  * Imports a Cadvance netlist. After the $NET_LIST marker it expects a 'comp {' block of components
- * with bracketed types, then a 'nets {' block of net entries ending in '};'. ReadNextLine trims
- * lines and joins multi-line entries until their terminating '};', so each loop below sees one
- * complete entry. Running out of input before a closing '}' throws LineParseException.
+ * with bracketed types, then a 'nets {' block of net entries ending in '};'. ReadNextLine skips
+ * blank lines, trims the others and joins multi-line entries until their terminating '};', so each
+ * loop below sees one complete entry. Running out of input before a closing '}', or meeting that
+ * '}' while an entry is still open, throws LineParseException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using MELMELIA.Common;
@@ -21,21 +23,14 @@
 
         protected override void Parse(IO.LineStreamReader input)
         {
-            // The reads that follow expect the 'comp {' line to be the next line after this
-            // marker.
+            // The reads that follow expect the 'comp {' line to be the next non-blank line after
+            // this marker.
             input.Scan(@"^\$NET_LIST\b");
 
-            string line = ReadNextLine(input);
-            if (line != "comp {")
-            {
-                throw new LineParseException(input);
-            }
-
             // Components
-            line = ReadNextLine(input);
             // Each entry matches something like 'R1 [10K]', and the bracket contents are trimmed
             // to form the component type.
-            while (line != "}")
+            foreach (string line in ReadBlock(input, "comp {"))
             {
                 var (refdes, type) = RequireMatch(line, @"^(\S+) \s* \[(.*?)\]", RegexOptions.IgnorePatternWhitespace);
                 var refdes2 = refdes;
@@ -44,17 +39,10 @@
                 type2 = type2.Trim();
 
                 GetComponent(refdes2, type2);
-                line = ReadNextLine(input);
             }
 
-            line = ReadNextLine(input);
-            if (line != "nets {")
-            {
-                throw new LineParseException(input);
-            }
-
-            line = ReadNextLine(input);
-            while (line != "}")
+            // Nets
+            foreach (string line in ReadBlock(input, "nets {"))
             {
                 // Spaces are ignored in this pattern. The net name may be quoted, and \1 requires
                 // the same quote (or none) to close it. For example, '"GND" ={ U1-3, R2-1 };'
@@ -73,19 +61,48 @@
                     var pin2 = pin;
                     CreatePin(net, component2, pin2);
                 }
-                line = ReadNextLine(input);
             }
+        }
+
+        private static IEnumerable<string> ReadBlock(LineStreamReader input, string opener)
+        {
+            if (ReadNextLine(input) != opener)
+            {
+                throw new LineParseException(input);
+            }
+
+            // Entries are handed out as they are read, so the input has not moved past an entry
+            // while the caller is still parsing it.
+            string entry = ReadNextLine(input);
+            while (entry != "}")
+            {
+                yield return entry;
+                entry = ReadNextLine(input);
+            }
+        }
+
+        private static string ReadContentLine(LineStreamReader input)
+        {
+            // Reaching the end of the input is an error here, because every block must be closed
+            // by '}'.
+            string line;
+            do
+            {
+                line = input.ReadLine()?.Trim() ?? throw new LineParseException(input);
+            }
+            while (line.Length == 0);
+
+            return line;
         }
 
         protected static string ReadNextLine(LineStreamReader input)
         {
-            // Reaching the end of the input is an error here, because every block must be closed
-            // by '}'.
-            string line = input.ReadLine()?.Trim() ?? throw new LineParseException(input);
+            string line = ReadContentLine(input);
 
-            // Block openers and closers are returned alone, so the loops above can detect section
-            // boundaries.
-            if (line.EndsWith("{") || line == "}")
+            // Block openers and closers are returned alone, so ReadBlock can detect section
+            // boundaries. A line ending in '={' starts a net whose pins follow on later lines, so
+            // it is joined below like any other wrapped entry.
+            if ((line.EndsWith("{") && !line.EndsWith("={")) || line == "}")
             {
                 return line;
             }
@@ -100,7 +117,13 @@
                 {
                     sb = new StringBuilder(line);
                 }
-                line = input.ReadLine().Trim();
+                line = ReadContentLine(input);
+                // A lone '}' closes the block, so the open entry is missing its '};'. Joining
+                // further would pull the next section into it.
+                if (line == "}")
+                {
+                    throw new LineParseException(input);
+                }
                 sb.Append(line);
             }
 
